Loading a run, or starting a new one, replaces gold, the lock flag and token counts without telling anything that listens for those changes, so shop displays already on screen can keep showing old values. The lock flag also survives a new run whose locked lists were just emptied, and both it and the shop-save flag keep their earlier value when a save lacks them. Repeated token entries for one synergy load as separate counts. Restored and fresh runs should start clean, hold one count per synergy and announce their final state once. Existing saves must keep loading.

The shop state has two ways of changing in bulk: SetUp at the start of a run, and SlotLoad when a save is read. Neither tells anyone. SetUp assigns Gold, zeroes the reroll counters, clears both locked lists and clears the tokens, then simply ends. SlotLoad calls SetUp and ClearData, fills in what the save holds, and ends just as quietly after the last token.

That matters because displays depend on the events. ShopGoldCounter hangs its SetText on OnGoldChange, and BagMiniPreview and SynergyStrip hang a Refresh on OnTokensChange. A display that subscribes before the load probably keeps its old text until the next purchase or token gain. Whether each of them also refreshes itself when enabled still has to be checked, but the state's owner should not depend on that.

Take a player outside duel mode with 7 gold and Locked true when CombatManager calls SetUp. Today Gold becomes 3, nothing fires, and Locked stays true although LockedHeroes and LockedItems have just been emptied. With the new behaviour Gold is still 3, Locked becomes false, and listeners receive OnGoldChange with 3, OnLockChange with false, and one OnTokensChange.

The leftover lock also undermines the load. The comment above the reset says keys absent from the save keep SetUp's defaults, but SetUp has no default for Locked. If the current session has Locked true and the loaded data lacks that key, the earlier value leaks into the restored run. ShopSave has the same gap, since it is only assigned when its key is present.

The obvious fix is to raise the three events at the end of SetUp and again at the end of SlotLoad. But SlotLoad goes through SetUp, so a load would first announce 3 gold, an open lock and no tokens, and then the real values. A listener that reacts to a drop to zero tokens would see a state that never really existed. I therefore separate the two jobs: ResetState assigns values silently, AnnounceState raises the events, and SetUp is one followed by the other. SlotLoad uses the silent half at the start and announces only after everything is read.

I put the Locked reset in ResetState because it belongs with the lists it describes. A caller of SetUp does notice this, as the flag no longer outlives the call, but that call already wipes gold, rerolls, locked content and tokens, so nothing sensible can be relying on a lock over an empty shop. I assign the field directly instead of going through SetLocked, because SetLocked would raise OnLockChange during what has to be a silent step.

ShopSave I treat more cautiously. It is a public flag that other code probably sets for its own reasons, and I have no evidence that SetUp is the right moment to drop it. The gap I can demonstrate is in loading, so I set it to false in SlotLoad just before its key is looked up. A save that carries the key behaves as before; one that lacks it gives false instead of whatever the previous run left there.

Tokens have a separate weakness. AddTokens looks for an existing entry and merges quantities, while the load appends each saved entry straight to the list. If two saved entries resolve to the same synergy, one with 2 and one with 3, the list today holds (A,2) and (A,3). A later gain of 1 finds only the first and yields (A,3) and (A,3). With merging on load the list holds (A,5), and the same gain yields (A,6).

For that I want the merge step usable without its event. Having the load call AddTokens would merge correctly, but it raises OnTokensChange on every call, bringing back the intermediate announcements I am trying to avoid. So the find-or-add logic moves into a private MergeToken, and AddTokens loops over it and still fires exactly once after the loop. Its result for callers such as CookerController and EndCombatToken, which each pass a single token, is unchanged: the same sum, the same position in the list, the same single event.

With the announcement placed at the end, the shape of SlotLoad becomes important, because its last step must be easy to find. Heroes, items and tokens each have a nested loop of their own, so I give each a private method taking the loaded data. SlotLoad then reads the simple values, calls the three in the same order as today, and announces. I type the parameter as JObject, which fits the TryGetValue calls and the JArray casts already made on that data.

While the hero loop moves, I turn its null test into an early continue and keep the looked-up hero in a local, so the check and the Instantiate use the same object. The steps after that keep their order: SetLevelLoad, the DontLoadArmor flag, attributes, SetLevel with the saved level minus one, ClearItems, then the addition to LockedHeroes. An unknown ID is still skipped. The items loop keeps its body as it is.

Compatibility with existing saves follows from the keys: LockedHeroes, LockedItems, Tokens, Locked and ShopSave are looked up under the same names and parsed the same way. If something throws in the middle of a load, the exception leaves SlotLoad as it does today and no announcement happens. I would rather keep that than announce a half-built state.

One timing point needs care. ClearData runs with its default hard mode, and Unity's Destroy takes effect later in the frame, so old children may still hang under this object when the events fire. The locked lists are already correct by then, and listeners should use those instead of walking the children. I also want to check that the OnLockChange subscribers tolerate a call with an unchanged value, since a load can now announce false over false. ShopInputStates, which listens for token changes, deserves the same look.

Tests should pin the announcements first: SetUp raises each of the three events once with the reset values, and SlotLoad raises each once with the loaded values and never with the defaults in between. With a save holding Gold 12 outside duel mode, the gold listener must hear 12 and must not hear 3. Next come the flags: Locked and ShopSave both true beforehand, a save with neither key, both false afterwards. Finally, two entries of 2 and 3 for one synergy must come back from GetTokens as a single 5, and AddTokens with several tokens must still fire only once.

@@ -1,10 +1,11 @@
 /*
  * Persistent singleton for the shop side of a run: gold, reroll cost and counters, the lock flag,
  * locked heroes and items, and per-synergy token counts. Gold, lock and token changes are
- * announced through the On...Change actions. Run saves go through GenerateSaveData under the key
- * from GetKey, and SlotLoad rebuilds state by first resetting with SetUp and a hard ClearData,
- * then overwriting only the keys present, instantiating locked heroes and items as children of
- * this object so a later hard ClearData destroys them.
+ * announced through the On...Change actions, and SetUp and SlotLoad announce all three once they
+ * are done. Run saves go through GenerateSaveData under the key from GetKey, and SlotLoad rebuilds
+ * state by first resetting silently with ResetState and a hard ClearData, then overwriting only
+ * the keys present, instantiating locked heroes and items as children of this object so a later
+ * hard ClearData destroys them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     public bool Locked;
 
     /// <summary>
-    /// One entry per synergy once added through AddTokens, which merges quantities.
+    /// One entry per synergy: AddTokens and SlotLoad both go through MergeToken, which merges
+    /// quantities.
     /// </summary>
     private List<(SynergyData synergy, int qty)> tokens = new();
 
@@ -86,26 +88,32 @@
     {
         foreach (var token in tokensToAdd)
         {
-            var tokenData = token.synergy;
-            var tokenQty = token.qty;
-
-            // tem q achar se contém a sinergia naquela lista
-            int index = tokens.FindIndex(x => x.synergy == tokenData);
-
-            if (index == -1)
-            {
-                tokens.Add((tokenData, tokenQty));
-                continue;
-            }
-
-            // Tuples are values, so the merged count is written back as a new entry: (A,2) plus
-            // (A,3) becomes (A,5).
-            var actualTokenQty = tokens[index].qty;
-            tokens[index] = (tokenData, actualTokenQty + tokenQty);
+            MergeToken(token.synergy, token.qty);
         }
 
         // Fires once per call, after all tokens are merged.
         OnTokensChange?.Invoke();
+    }
+
+    /// <summary>
+    /// Adds the quantity to the synergy's entry, creating it if needed. Does not fire
+    /// OnTokensChange; the caller announces once it has merged everything.
+    /// </summary>
+    private void MergeToken(SynergyData synergy, int qty)
+    {
+        // tem q achar se contém a sinergia naquela lista
+        int index = tokens.FindIndex(x => x.synergy == synergy);
+
+        if (index == -1)
+        {
+            tokens.Add((synergy, qty));
+            return;
+        }
+
+        // Tuples are values, so the merged count is written back as a new entry: (A,2) plus
+        // (A,3) becomes (A,5).
+        var actualTokenQty = tokens[index].qty;
+        tokens[index] = (synergy, actualTokenQty + qty);
     }
 
     /// <summary>
@@ -142,7 +150,20 @@
 
     #endregion
 
+    /// <summary>
+    /// Puts the shop in its start-of-run state and announces it.
+    /// </summary>
     public void SetUp()
+    {
+        ResetState();
+        AnnounceState();
+    }
+
+    /// <summary>
+    /// Assigns the start-of-run values without firing any event, so SlotLoad can reset first and
+    /// announce only what it ends up with.
+    /// </summary>
+    private void ResetState()
     {
         // Duel mode takes its starting gold from GoldPerCombatLayer; other modes start at 3.
         Gold = DuelProgressManager.IsGameModeDuel ? GoldPerCombatLayer.Instance.GetDuelGold(1) : 3;
@@ -152,6 +173,18 @@
         LockedHeroes.Clear();
         LockedItems.Clear();
         tokens.Clear();
+        // The locked lists are empty now, so a lock left from an earlier run has nothing to hold.
+        Locked = false;
+    }
+
+    /// <summary>
+    /// Fires every change event once with the current values, for when the whole state was replaced.
+    /// </summary>
+    private void AnnounceState()
+    {
+        OnGoldChange?.Invoke(Gold);
+        OnLockChange?.Invoke(Locked);
+        OnTokensChange?.Invoke();
     }
 
     public void ChangeGold(int value, bool playSound = false)
@@ -339,9 +372,10 @@
     {
         var data = WickedSaveManager.GetGameModeData(GetKey());
 
-        // Reset before reading, so keys absent from the save keep SetUp's defaults and no earlier
-        // locked objects remain.
-        SetUp();
+        // Reset before reading, so keys absent from the save keep the start-of-run defaults and no
+        // earlier locked objects remain. Nothing is announced here: listeners should hear only the
+        // loaded state, not the defaults in between.
+        ResetState();
         ClearData();
 
         if (data.TryGetValue("Locked", out var LockedValue))
@@ -349,6 +383,9 @@
             Locked = (bool)LockedValue;
         }
 
+        // ResetState leaves this flag alone, so it is cleared here for saves without the key.
+        ShopSave = false;
+
         if (data.TryGetValue("ShopSave", out var shopSave))
         {
             ShopSave = (bool)shopSave;
@@ -374,31 +411,54 @@
             RerollTimes = (int)rerollTimes;
         }
 
+        LoadLockedHeroes(data);
+        LoadLockedItems(data);
+        LoadTokens(data);
+
+        // Kept last, so every listener sees the complete loaded state.
+        AnnounceState();
+    }
+
+    /// <summary>
+    /// Instantiates the saved locked heroes under this object, in saved order.
+    /// </summary>
+    private void LoadLockedHeroes(JObject data)
+    {
         if (data.TryGetValue("LockedHeroes", out var hero))
         {
             foreach (var item in ((JArray)hero))
             {
-                if (item != null)
+                if (item == null)
                 {
-                    var saveData = item.ToObject<SaveHeroData>();
-                    // Heroes whose ID is no longer known are skipped.
-                    if (HeroDataManager.Instance.GetHeroByID(saveData.ID) == null)
-                    {
-                        continue;
-                    }
-
-                    var hd = Instantiate(HeroDataManager.Instance.GetHeroByID(saveData.ID), transform);
-                    hd.SetLevelLoad(saveData);
-                    hd.GetComponent<TooltipAttributeOperator>().DontLoadArmor = true;
-                    var attComponent = hd.GetComponent<AttributeController>();
-                    attComponent.LoadSavableData(saveData.Attributes);
-                    attComponent.SetLevel(saveData.Level - 1);
-                    hd.ClearItems();
-                    LockedHeroes.Add(hd);
+                    continue;
                 }
+
+                var saveData = item.ToObject<SaveHeroData>();
+                var heroPrefab = HeroDataManager.Instance.GetHeroByID(saveData.ID);
+
+                // Heroes whose ID is no longer known are skipped.
+                if (heroPrefab == null)
+                {
+                    continue;
+                }
+
+                var hd = Instantiate(heroPrefab, transform);
+                hd.SetLevelLoad(saveData);
+                hd.GetComponent<TooltipAttributeOperator>().DontLoadArmor = true;
+                var attComponent = hd.GetComponent<AttributeController>();
+                attComponent.LoadSavableData(saveData.Attributes);
+                attComponent.SetLevel(saveData.Level - 1);
+                hd.ClearItems();
+                LockedHeroes.Add(hd);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Instantiates the saved locked items under this object, in saved order.
+    /// </summary>
+    private void LoadLockedItems(JObject data)
+    {
         if (data.TryGetValue("LockedItems", out var item1))
         {
             foreach (var item in ((JArray)item1))
@@ -419,7 +479,13 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Reads the saved token counts into the list without announcing them.
+    /// </summary>
+    private void LoadTokens(JObject data)
+    {
         if (data.TryGetValue("Tokens", out var item2))
         {
             foreach (var item in ((JArray)item2))
@@ -430,8 +496,9 @@
                     continue;
                 }
 
-                // Loaded tokens are appended directly, without merging or firing OnTokensChange.
-                tokens.Add((synergyData, (int)item["Quantity"]));
+                // Saved entries that resolve to the same synergy become one count, as in AddTokens;
+                // SlotLoad fires OnTokensChange once everything is read.
+                MergeToken(synergyData, (int)item["Quantity"]);
             }
         }
     }
